The tray icon never appears. `InitializeComponent` makes the `NotifyIcon` visible, wires its menu and double-click, and sets its text, but it never gives it an icon. Windows does not show a notification-area entry without one. So the only way to reach "Store Current Position" and "Exit" from the tray is missing.

The tray entry should always appear with the application's own icon. The form's title bar and taskbar should show the same icon, so the two match. If the executable's icon cannot be read, the standard application icon should be used instead. Whatever icon is loaded should be released when the form is disposed.

`InitializeComponent` creates `notifyIcon` inside `components`. It assigns `ContextMenuStrip` and `Text`, sets `Visible = true` and hooks `DoubleClick`. It never sets `Icon`. A `NotifyIcon` with a null `Icon` does not get added to the notification area, even when `Visible` is true. So the tray entry, its context menu and its double-click handler are all unreachable. The form itself has no icon either, so it uses the generic Windows Forms one. That is the whole bug: a missing property on the one control this tray-style form exists to show.

The simplest fix would be to assign `System.Drawing.SystemIcons.Application` directly. That makes the icon appear, but every such program would then look the same, and it ignores the icon compiled into the executable. I prefer the executable's associated icon, from `System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath)`, with the system application icon as the fallback.

`ExtractAssociatedIcon` has two failure modes worth handling. It throws `ArgumentException` for a path it cannot use, such as a UNC path. It can also return null. In both cases I fall back to the system icon. I clone the system icon rather than use the shared instance. That way the form always owns exactly one `Icon` object, and disposing it cannot break anything else in the process that uses `SystemIcons.Application`.

Ownership drives where the icon lives. I keep it in a private field, `applicationIcon`, set near the top of `InitializeComponent` before any control needs it. The same object goes to `notifyIcon.Icon` and to the form's `Icon`. Sharing one instance keeps the tray and the title bar identical and avoids loading the file twice. The field sits beside `components`, because `Dispose` needs it.

In `Dispose`, order matters. Today `Dispose` disposes `components` (and with it the `NotifyIcon`, which removes the tray entry) and then calls `base.Dispose`. The form's `Icon` still points at the icon during `base.Dispose`. So I release `applicationIcon` only after `base.Dispose` returns, and only when `disposing` is true. I then clear the field so a second `Dispose` call does not release the icon again. I leave the existing `components` handling as it is.

Examples. With the present lines, starting the program yields `notifyIcon.Icon == null`. Nothing shows in the tray, and the form shows the default Windows Forms icon. With the new lines, run from a normal local path, `notifyIcon.Icon` and `this.Icon` are the same non-null object holding the executable's icon, and the tray entry appears. Run from a UNC share, the extraction throws, and both end up with a clone of the system application icon. The tray entry still appears.

The program starts the form through `Application.Run(new MainForm())`. The tests construct it directly, one of them inside a `using` block. Under a test runner, `Application.ExecutablePath` is the test host, which normally has an icon. If it does not, the fallback covers it, so construction still succeeds. The `using` disposal path now also releases the icon; it was already releasing `components` correctly. The only difference a caller can see is the form's icon, which now matches the tray icon instead of the framework default. The menu, the handlers, `ClientSize`, the names and the texts stay exactly as they are.

A test should pin down that a freshly constructed form has a non-null `notifyIcon.Icon`, and that it is the same object as the form's `Icon`. It should also check that disposing the form twice does not throw. The existing placement tests already construct and dispose the form, so they will exercise the new disposal order as well.

@@ -3,17 +3,42 @@
     partial class MainForm
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Drawing.Icon applicationIcon = null;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+            // The icon is shared by the form and the tray entry, so release it
+            // only once both of them have been torn down.
+            if (disposing && (applicationIcon != null))
+            {
+                applicationIcon.Dispose();
+                applicationIcon = null;
+            }
+        }
+
+        private static System.Drawing.Icon LoadApplicationIcon()
+        {
+            try
+            {
+                System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath);
+                if (icon != null)
+                    return icon;
+            }
+            catch (System.ArgumentException)
+            {
+                // Path cannot be used for extraction (e.g. UNC); fall back below.
+            }
+            // Clone so the form owns its icon and may dispose it safely.
+            return (System.Drawing.Icon)System.Drawing.SystemIcons.Application.Clone();
         }
 
         private void InitializeComponent()
         {
             this.components                            = new System.ComponentModel.Container();
+            this.applicationIcon                       = LoadApplicationIcon();
             this.notifyIcon                            = new System.Windows.Forms.NotifyIcon(this.components);
             this.contextMenuStrip                      = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.storeCurrentPositionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -24,6 +49,7 @@
             // notifyIcon
             //
             this.notifyIcon.ContextMenuStrip           = this.contextMenuStrip;
+            this.notifyIcon.Icon                       = this.applicationIcon;
             this.notifyIcon.Text                       = "SST";
             this.notifyIcon.Visible                    = true;
             this.notifyIcon.DoubleClick               += new System.EventHandler(this.notifyIcon_DoubleClick);
@@ -51,6 +77,7 @@
             //
             this.ClientSize                            = new System.Drawing.Size(284, 61);
             this.ContextMenuStrip                      = this.contextMenuStrip;
+            this.Icon                                  = this.applicationIcon;
             this.Name                                  = "MainForm";
             this.Text                                  = "SST";
             this.Shown                                += new System.EventHandler(this.MainForm_Shown);
